Clearing the gameplay buttons does not get rid of a button the player is still holding. On the next update it reads as a fresh press, so the press that closed one screen can also fire in the next. Callers need a way to drop held gameplay buttons so they stay unpressed until the input has been let go, after which a new press counts as usual. START and BACK stay out of that, but it should also be possible for any single button slot. Copying one helper's state into another should carry this along. The existing clear must keep behaving as it does.

The helper keeps two arrays per slot: button, which says the input is held, and buttonUnrepeat, which says the hold began on this update. The comment at the top of update states the rule for all fifteen inputs: unrepeat is set only if button was false beforehand. That makes button both the answer to a query and the memory that the edge detection relies on.

clearGamePlayButtons wipes both arrays for everything except START and BACK. Its own comment admits the consequence: a button still held afterwards reads as a new press on the next update, since button was reset to false. Clearing discards the memory along with the answer, and the next poll cannot tell an old hold from a new press.

Take FIRE_1, which is slot 4, held by the player while clearGamePlayButtons runs. Both arrays hold false at index 4 afterwards. The next update polls the adapter, finds the input held and button[ 4 ] false, and sets both flags to true. The game sees a press that the player never made. If the caller clears again, the same thing happens one update later.

This matters because the two ways of reading a button get mixed between screens. Beastiary reacts to isPressedUnrepeated for OK, which shares its slot with FIRE_1, and the kng Player calls clearGamePlayButtons. A player confirms a menu entry with a finger that stays down for several frames, so a clear that lasts only until the next poll is a weak barrier between one screen and the next.

The cheapest idea is to leave button true and clear only buttonUnrepeat. That would stop the phantom edge, but isPressed would still report the hold, so anything that fires while the button is down would carry on. Changing clearGamePlayButtons itself is no better. Its present result is documented, and a caller may want a held direction to come back at once. So the new behaviour is something a caller asks for, and the plain clear keeps its meaning.

What is missing is one more bit per slot, saying that the current hold has been dismissed. I add ignoredUntilReleased, a third array of NUM_BUTTONS booleans, private because nobody outside needs to write it. It starts all false, and in that state the extra work at the end of update changes nothing, so code that never asks for the feature gets what it gets now.

I apply the bit after polling instead of inside each input's block. The fifteen blocks share one pattern, and threading an extra condition through every one would be fifteen chances to get it wrong. After the last block, suppressIgnoredButtons walks the slots. For an ignored slot, button being true can only mean the input is held, so both flags go back to false. Button being false means the input was polled as released, so the ignore ends there.

The same FIRE_1 example then works out as follows. Ignoring it while button[ 4 ] is true marks slot 4 and clears both flags. The next update first sets both to true, since button was false, and the pass at the end sets both back to false before any query runs. That repeats for as long as the finger stays down. On the update where the input is up, button[ 4 ] is already false, so the mark is dropped, and the following press gives true in both arrays.

Only slots whose button is true are marked. Marking every gameplay slot would look simpler, but a button that was up at the time and goes down before the next update would then be swallowed, although it is a genuine press. The price is that the helper goes by what it last polled: if clearGamePlayButtons has already run in the same frame, button is false and there is nothing left to mark. Callers therefore use the new call in place of the old one, not after it. A slot that is already ignored keeps its mark when ignored again, because the mark is only ever set there and never reset.

The single-slot method takes a raw slot, as setButtonPressed does, and applies no controller rotation. The arrays are indexed by slot and the mark has to sit beside them, so translating a rotated name would need a mapping that this class does not do itself. I say so in the comment. Through that method START or BACK can be ignored too, which the gameplay version deliberately leaves alone.

Both the old clear and the new call need to agree on which slots count as gameplay. clearArray spells that out as thirteen assignments, and a second list next to it could drift. I put the rule in isGamePlayButton, true for everything but START and BACK, and let clearArray loop over it. Indices 6 and 7 are the only ones skipped, so the thirteen slots cleared are the same ones as before.

set also needs attention. It copies button and buttonUnrepeat, and an ignored slot has false in both, so the copy is right at the moment it is taken. Without the mark, though, the receiving helper would see a still-held input as new on its next update, which is the same fault by another route. So the mark is copied with the other two arrays, and it replaces whatever the receiver had. The comment on set is reworded to match.

Writes through setButtonPressed deserve a thought as well. If something sets an ignored slot to true by hand, queries see that value until the next update. If the input is still held then, the pass clears it again; if it has been released, polling clears it and the mark ends. Either way the slot cannot get stuck. Several comments need care too: the one on clearGamePlayButtons should say that an ignored button is the exception, and the file header and the note inside update should mention that such slots end up false.

A test should drive the helper with a small adapter whose buttons can be switched. Hold FIRE_1, update, ignore the gameplay buttons, update twice and expect both flags false; release, update, press, update, and expect both true. START held through the same sequence should keep button true. A button first pressed after the ignore should register at once. The old clear should still yield a fresh press on a held button, and a helper filled through set from an ignoring one should stay quiet on its own next update.

@@ -5,7 +5,9 @@
  * RotatedInput with the stored controller rotation. update should run once per frame before
  * queries, since a second update in the same frame clears every unrepeat flag for held inputs. set
  * copies another helper's arrays and the setters write single slots, so state can also come from a
- * source other than the adapter.
+ * source other than the adapter. A slot that is ignored until release stays false in both arrays,
+ * however long its input is held, until an update finds that input released; see
+ * ignoreHeldGamePlayButtons and ignoreUntilReleased.
  */
 namespace com.alrania.engine.input
 {
@@ -50,6 +52,11 @@
     private InputAdapter input;
     private RotatedInput rotated;
     /// <summary>
+    /// True for slots whose current hold was dismissed; indexed like button, so rotation does not
+    /// apply. Each entry goes back to false on the first update that finds the input released.
+    /// </summary>
+    private bool[] ignoredUntilReleased;
+    /// <summary>
     /// Zero until setControllerRotation is called; passed unchanged to RotatedInput on every query.
     /// </summary>
     private int rotation;
@@ -58,6 +65,7 @@
       this.input = inputAdapter;
       button = new bool[ NUM_BUTTONS ];
       buttonUnrepeat = new bool[ NUM_BUTTONS ];
+      ignoredUntilReleased = new bool[ NUM_BUTTONS ];
       rotated = new RotatedInput();
     }
     public void setControllerRotation( int rotation )
@@ -94,28 +102,41 @@
     }
     /// <summary>
     /// Clears every slot except START and BACK; a button still held afterwards reads as a new press
-    /// on the next update, since button was reset to false.
+    /// on the next update, since button was reset to false, unless it is ignored until release. Use
+    /// ignoreHeldGamePlayButtons to keep held buttons from coming back.
     /// </summary>
     public void clearGamePlayButtons()
     {
       clearArray( button );
       clearArray( buttonUnrepeat );
     }
+    /// <summary>
+    /// Clears the same slots as clearGamePlayButtons, but those held now stay unpressed until their
+    /// input is released. Call it instead of clearGamePlayButtons, not after it, since a cleared
+    /// slot no longer counts as held.
+    /// </summary>
+    public void ignoreHeldGamePlayButtons()
+    {
+      for ( int a = 0; a < NUM_BUTTONS; ++a )
+      {
+        if ( isGamePlayButton( a ) )
+          ignoreUntilReleased( a );
+      }
+    }
+    /// <summary>
+    /// START and BACK control the program rather than the game, so clearing leaves them alone.
+    /// </summary>
+    private bool isGamePlayButton( int slot )
+    {
+      return slot != START && slot != BACK;
+    }
     private void clearArray( bool[] arr )
     {
-      arr[ LEFT ] = false;
-      arr[ RIGHT ] = false;
-      arr[ UP ] = false;
-      arr[ DOWN ] = false;
-      arr[ FIRE_1 ] = false;
-      arr[ FIRE_2 ] = false;
-      arr[ FIRE_3 ] = false;
-      arr[ FIRE_4 ] = false;
-      arr[ FIRE_5 ] = false;
-      arr[ FIRE_6 ] = false;
-      arr[ FIRE_7 ] = false;
-      arr[ FIRE_8 ] = false;
-      arr[ SCREEN_TOUCH ] = false;
+      for ( int a = 0; a < NUM_BUTTONS; ++a )
+      {
+        if ( isGamePlayButton( a ) )
+          arr[ a ] = false;
+      }
     }
     /// <summary>
     /// Polls the adapter given to the constructor; the overload below can take any other adapter
@@ -129,7 +150,8 @@
     { 
       // Same pattern for all fifteen inputs: held clears unrepeat, then sets it and button only if
       // button was false. Held for three updates gives unrepeat true, false, false with button
-      // true throughout; release clears both.
+      // true throughout; release clears both. Slots ignored until release are cleared again after
+      // the last input.
       if ( input.getLeftButton() )
       {
         buttonUnrepeat[ LEFT ] = false;
@@ -354,6 +376,43 @@
         buttonUnrepeat[ SCREEN_TOUCH ] = false;
         button[ SCREEN_TOUCH ] = false;
       }
+
+      suppressIgnoredButtons();
+    }
+
+    /// <summary>
+    /// Runs after polling, when button is true exactly for the held inputs: an ignored slot that is
+    /// still held is cleared again, one that was released takes part normally from now on.
+    /// </summary>
+    private void suppressIgnoredButtons()
+    {
+      for ( int a = 0; a < NUM_BUTTONS; ++a )
+      {
+        if ( !ignoredUntilReleased[ a ] )
+          continue;
+
+        if ( button[ a ] )
+        {
+          button[ a ] = false;
+          buttonUnrepeat[ a ] = false;
+        }
+        else
+        {
+          ignoredUntilReleased[ a ] = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears one slot and, if it was held, keeps it clear until its input is released. Takes a slot
+    /// like the setters below, so the controller rotation is not applied.
+    /// </summary>
+    public void ignoreUntilReleased( int button )
+    {
+      if ( this.button[ button ] )
+        ignoredUntilReleased[ button ] = true;
+      this.button[ button ] = false;
+      buttonUnrepeat[ button ] = false;
     }
 
     /// <summary>
@@ -374,8 +433,8 @@
     }
 
     /// <summary>
-    /// Copies both arrays for all fifteen slots, START and BACK included; rotation and adapter are
-    /// left as they are.
+    /// Copies both arrays for all fifteen slots, START and BACK included, along with which slots are
+    /// ignored until release; rotation and adapter are left as they are.
     /// </summary>
     public void set( WindowInputHelper playbackInput )
     {
@@ -383,6 +442,7 @@
       {
         this.button[ a ] = playbackInput.button[ a ];
         this.buttonUnrepeat[ a ] = playbackInput.buttonUnrepeat[ a ];
+        this.ignoredUntilReleased[ a ] = playbackInput.ignoredUntilReleased[ a ];
       }
     }
   }
